The fleet service order tests leave part of the listing unprotected. Every order they save carries the same 100 in parts and 50 in services, and only the combined total is checked, so values swapped between parts and services or credited to the wrong order would go unnoticed. The listing is also only ever read successfully for one customer at a time, and never by OS number together with other filters. The tests should pin each order's own values, a filter on several customers, and an OS number combined with customer and period. Other tests that save orders must keep working as they do.

The weak point is the money check. SalvaOrdem gives every order ValorDasPecas = 100, ValorDosServicos = 50 and ValorTotal = 150, and the only statement about values in the period test is that the parts and services of the two matching orders add up to 300. That confirms that something of the right size comes back, but not that the right amount sits in the right column of the right order.

With the present data, OS 30 and OS 31 each come to 150, and 150 plus 150 is 300. If the reader returned services in ValorLiquidoOSPecas and parts in ValorLiquidoOSServicos, each order would read 50 and 100 and the sum would still be 300. If it attached the values of OS 31 to OS 30 and the other way round, nothing would change at all, because both orders are identical in money. Two real mapping mistakes therefore pass.

So I want the orders to differ, and I want the two columns checked separately. I give OS 31 values of 120 and 60, and OS 30 values of 80 and 40. The totals are then 180 and 120, which still make 300, so the existing sum assertion stays exactly as it is and I only add to it. With these numbers a parts and services swap makes OS 30 read 40 in parts where 80 is expected, and an exchange between orders makes it read 120. Both fail on the first new assertion.

The two orders that must be filtered out get their own values too, 70 and 35 for OS 29 and 90 and 45 for OS 28. That way, if amounts from an excluded order ever leak into a listed one, the wrong figure also points at where it came from.

SalvaOrdem has to accept amounts for this. It cannot simply gain optional parameters before cnpjsNaoCadastrados: a caller that passes a CNPJ right after the supplier id would then be handing a string to a numeric parameter and would stop compiling. Placing them after a params array is not allowed either. Another test class already calls this helper, once with a CNPJ and once with a null supplier and nothing after it, so the present signature has to survive.

An overload settles that. The existing five-argument form with its params array stays internal and forwards to a new form with 100 and 50, so an order saved through it still totals 150 and its first budget still carries 150. The new form takes parts and services and computes both totals from them, so an order and its first budget cannot drift apart. I keep it private, because only this class needs it, and calls from outside then resolve exactly as before. Inside the class there is no ambiguity, since an int never converts to the string that the params array wants.

I take the amounts as int. The present object initialiser already assigns whole-number literals to those properties, so whole reais are enough, and nothing in these tests needs cents. If a case about rounding is ever wanted, the parameter type can be widened then.

The second gap is the filter itself. The local filtro function always fills IdsClientes with the single id of prefeitura, so a reader that honoured only the first id of the list would pass. The OS number, in turn, appears in the file header only as something that is refused when it stands alone. Nothing shows that it works once it is accompanied, which is the natural use of that field and the one a refusal leads the user towards.

I could extend the period test for this, but its data is built around one customer and a period with one order outside it, and stacking further readings there would make a failure harder to interpret. A separate test with three customers is clearer: OS 41 for OZ Norte on 6 May, OS 42 for OZ Sul on 8 May with one unregistered CNPJ, and OS 43 for OZ Leste on 9 May. All three fall within the period, so only the customer list can keep OS 43 out. Filtering by the first two customers should give 41 and 42, with each order's own customer name and with 0 and 1 pendencies.

The same filter then gets IsFiltrarNumeroDaOS and number 42, which should leave just that order. After that I set 43, an order that exists and lies in the period but belongs to a customer the filter does not name, and expect an empty list. That last case matters most: it separates a number that narrows the other filters from one that quietly replaces them. I expect the reader to combine its conditions and to return an empty list and not throw, but that is probably so and still has to be checked by running it against the database.

Both tests need the same period and pendency switches, so the filter construction moves into a static helper that takes the customer ids as a params array, and filtro shrinks to a call with prefeitura.Id. The period stays 1 to 25 May 2024 and the two flags keep their meaning, so the existing readings ask for the same thing as today. The new test also clears the cached customer and supplier list before reading and again when it finishes, the way the period test does. Otherwise the names of the freshly seeded customers would probably be missing from a list loaded earlier.

One thing I leave open deliberately: in both tests the entry dates rise together with the OS numbers, so neither tells sorting by number apart from sorting by date. Deciding that would need knowledge of the intended rule, and it is a different question from values and filters. The comments that describe the fixed 100 and 50, and the header that speaks of two customers only, are reworded so that they match what the tests then do.

@@ -1,7 +1,8 @@
 /*
- * Saves fleet service orders through OrdemDeServicoFrotasRepository for two customers and one
+ * Saves fleet service orders through OrdemDeServicoFrotasRepository for a few customers and one
  * registered supplier. OrdensDeServicosFrotasReader.ListaOrdens is then checked with a filter on
- * customer, entry period and pendency, and for the exceptions on a filter that is too broad or has
+ * one or two customers, entry period, pendency and OS number, for the parts and services values
+ * of each order, and for the exceptions on a filter that is too broad or has
  * the OS number alone. The cached customer/supplier list is cleared before the reads and again at
  * the end. SalvaOrdem builds each order, one budget per unregistered CNPJ, and is internal static
  * so other tests can use it.
@@ -30,6 +31,14 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Filter on the given customers with an entry period of 1 to 25 May 2024. The two flags pick which pendency states pass:
+        /// both true keeps every order, and one true keeps only that kind.</summary>
+        private static FiltroDeOrdensDeServicosFrotasDTO FiltroDeMaio(bool com, bool sem, params int[] clientes) => new FiltroDeOrdensDeServicosFrotasDTO
+        {
+            IsFiltrarClientes = true, IdsClientes = new List<int>(clientes), IsFiltrarDataDeEntrada = true, PeriodoDeEntrada = new PeriodoDTO(new DateTime(2024, 5, 1), new DateTime(2024, 5, 25)),
+            IsFiltrarPendencias = true, IsConsiderarOrdensComPendencias = com, IsConsiderarOrdensSemPendencias = sem
+        };
+
         [Fact]
         public void OrdensDoClienteNoPeriodoComPendenciasENomesDoFornecedor()
         {
@@ -40,24 +49,19 @@
                 var oficina = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Oficina Ltda", NomeFantasia = "OZ Oficina", Cnpj = "33333333000133", IsFornecedor = true, Ativo = true });
                 // Each pendency becomes one unregistered CNPJ, "9900000000000" followed by its
                 // index, and the day becomes DataDeFaturamento in May 2024.
-                void ordem(int os, int dia, int cliente, int pendencias) => SalvaOrdem(w, cliente, os, new DateTime(2024, 5, dia), oficina.Id, Enumerable.Range(1, pendencias).Select(i => "9900000000000" + i).ToArray());
+                void ordem(int os, int dia, int cliente, int pendencias, int pecas, int servicos) => SalvaOrdem(w, cliente, os, new DateTime(2024, 5, dia), oficina.Id, pecas, servicos, Enumerable.Range(1, pendencias).Select(i => "9900000000000" + i).ToArray());
                 // OS 31 (20 May, 2 pendencies) and OS 30 (10 May) match the filter. OS 29 belongs
                 // to another customer, and OS 28 (28 May) falls after the period end of 25 May.
-                ordem(31, 20, prefeitura.Id, 2);
-                ordem(30, 10, prefeitura.Id, 0);
-                ordem(29, 12, outro.Id, 1);
-                ordem(28, 28, prefeitura.Id, 0);
+                // No two orders share a value in parts or in services.
+                ordem(31, 20, prefeitura.Id, 2, 120, 60);
+                ordem(30, 10, prefeitura.Id, 0, 80, 40);
+                ordem(29, 12, outro.Id, 1, 70, 35);
+                ordem(28, 28, prefeitura.Id, 0, 90, 45);
                 // Fetches the cache object for this database so that its customer/supplier list
                 // can be cleared here and at the end.
                 var caches = CacheProvider.RecuperaCache(w.Db.Connection.Database);
                 caches.ClientesFornecedores = null; // the cache reloads with the seeded customers and supplier
-                // The two flags pick which pendency states pass: both true keeps every order, and
-                // one true keeps only that kind.
-                FiltroDeOrdensDeServicosFrotasDTO filtro(bool com, bool sem) => new FiltroDeOrdensDeServicosFrotasDTO
-                {
-                    IsFiltrarClientes = true, IdsClientes = new List<int> { prefeitura.Id }, IsFiltrarDataDeEntrada = true, PeriodoDeEntrada = new PeriodoDTO(new DateTime(2024, 5, 1), new DateTime(2024, 5, 25)),
-                    IsFiltrarPendencias = true, IsConsiderarOrdensComPendencias = com, IsConsiderarOrdensSemPendencias = sem
-                };
+                FiltroDeOrdensDeServicosFrotasDTO filtro(bool com, bool sem) => FiltroDeMaio(com, sem, prefeitura.Id);
 
                 var todas = new OrdensDeServicosFrotasReader().ListaOrdens(filtro(true, true)).Ordens;
                 // OS 31 was saved first, but the result is expected in ascending OS number.
@@ -66,8 +70,12 @@
                 Assert.Equal("OZ Pref", todas[0].NomeFantasiaDoCliente);
                 Assert.Equal("OZ Oficina Ltda", todas[1].NomeDoFornecedor);
                 Assert.Equal("33333333000133", todas[1].CnpjDoFornecedor);
-                // Each order nets 100 in parts plus 50 in services, and the two matching orders
-                // give 300.
+                // Parts and services are checked per order, so that values swapped between the two
+                // columns or between the two orders show up. OS 30 nets 120 and OS 31 nets 180.
+                Assert.Equal(80m, todas[0].ValorLiquidoOSPecas);
+                Assert.Equal(40m, todas[0].ValorLiquidoOSServicos);
+                Assert.Equal(120m, todas[1].ValorLiquidoOSPecas);
+                Assert.Equal(60m, todas[1].ValorLiquidoOSServicos);
                 Assert.Equal(300m, todas.Sum(o => o.ValorLiquidoOSPecas + o.ValorLiquidoOSServicos));
                 Assert.Equal(new[] { 31 }, new OrdensDeServicosFrotasReader().ListaOrdens(filtro(true, false)).Ordens.Select(o => o.NumeroDaOS));
                 Assert.Equal(new[] { 30 }, new OrdensDeServicosFrotasReader().ListaOrdens(filtro(false, true)).Ordens.Select(o => o.NumeroDaOS));
@@ -80,11 +88,15 @@
         /// <summary>Saves a fleet service order of R$ 150 (100 in parts) through its repository: a first budget from the supplier, then one budget
         /// per CNPJ of an unregistered supplier (each a pendency).</summary>
         internal static OrdemDeServicoFrotasBO SalvaOrdem(Work w, int cliente, int os, DateTime data, int? fornecedor, params string[] cnpjsNaoCadastrados)
+            => SalvaOrdem(w, cliente, os, data, fornecedor, 100, 50, cnpjsNaoCadastrados);
+
+        /// <summary>Saves the same kind of order with the given values in parts and in services, in whole reais.</summary>
+        private static OrdemDeServicoFrotasBO SalvaOrdem(Work w, int cliente, int os, DateTime data, int? fornecedor, int pecas, int servicos, params string[] cnpjsNaoCadastrados)
         {
-            // The total of 150 is 100 in parts plus 50 in services, and each order gets a new Uid.
-            var ordem = new OrdemDeServicoFrotasBO { Uid = Guid.NewGuid(), IdCliente = cliente, NumeroDaOS = os, DataDeFaturamento = data, SituacaoOS = "Fechada", ValorDasPecas = 100, ValorDosServicos = 50, ValorTotal = 150 };
+            // The total is parts plus services, and each order gets a new Uid.
+            var ordem = new OrdemDeServicoFrotasBO { Uid = Guid.NewGuid(), IdCliente = cliente, NumeroDaOS = os, DataDeFaturamento = data, SituacaoOS = "Fechada", ValorDasPecas = pecas, ValorDosServicos = servicos, ValorTotal = pecas + servicos };
             // Budget 1 always points at the given supplier id, which may be null.
-            ordem.Orcamentos.Add(new OrdemDeServicoFrotasBO.Orcamento { IdFornecedor = fornecedor, NumeroDaOS = os, NumeroDoOrcamento = 1, ValorTotal = 150 });
+            ordem.Orcamentos.Add(new OrdemDeServicoFrotasBO.Orcamento { IdFornecedor = fornecedor, NumeroDaOS = os, NumeroDoOrcamento = 1, ValorTotal = pecas + servicos });
             // Budgets for unregistered CNPJs are numbered from 2 with Sequencia from 1. For two
             // CNPJs that gives budgets 2 and 3, with sequences 1 and 2.
             ordem.Orcamentos.AddRange(cnpjsNaoCadastrados.Select((cnpj, i) => new OrdemDeServicoFrotasBO.Orcamento { CnpjDoFornecedor = cnpj, NumeroDaOS = os, NumeroDoOrcamento = 2 + i, Sequencia = 1 + i }));
@@ -92,6 +104,38 @@
             new OrdemDeServicoFrotasRepository().SalvaOrdem(ordem);
             w.Db.SubmitChanges();
             return ordem;
+        }
+
+        [Fact]
+        public void OrdensDeDoisClientesEPeloNumeroDaOSNoPeriodo()
+        {
+            using (var w = new Work(fixture))
+            {
+                var norte = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Norte SA", NomeFantasia = "OZ Norte", IsCliente = true, Ativo = true });
+                var sul = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Sul SA", NomeFantasia = "OZ Sul", IsCliente = true, Ativo = true });
+                var leste = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Leste SA", NomeFantasia = "OZ Leste", IsCliente = true, Ativo = true });
+                var oficina = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Oficina Dois", NomeFantasia = "OZ Oficina 2", Cnpj = "44444444000144", IsFornecedor = true, Ativo = true });
+                // All three are inside the period, so only the customer list keeps OS 43 out.
+                SalvaOrdem(w, norte.Id, 41, new DateTime(2024, 5, 6), oficina.Id);
+                SalvaOrdem(w, sul.Id, 42, new DateTime(2024, 5, 8), oficina.Id, "99000000000001");
+                SalvaOrdem(w, leste.Id, 43, new DateTime(2024, 5, 9), oficina.Id);
+                var caches = CacheProvider.RecuperaCache(w.Db.Connection.Database);
+                caches.ClientesFornecedores = null;
+
+                var filtro = FiltroDeMaio(true, true, norte.Id, sul.Id);
+                var ordens = new OrdensDeServicosFrotasReader().ListaOrdens(filtro).Ordens;
+                Assert.Equal(new[] { 41, 42 }, ordens.Select(o => o.NumeroDaOS));
+                Assert.Equal(new[] { "OZ Norte", "OZ Sul" }, ordens.Select(o => o.NomeFantasiaDoCliente));
+                Assert.Equal(new[] { 0, 1 }, ordens.Select(o => o.NumeroDePendencias));
+                // The OS number narrows the other filters and does not replace them: OS 43 exists,
+                // but its customer is not in the filter.
+                filtro.IsFiltrarNumeroDaOS = true;
+                filtro.NumeroDaOS = 42;
+                Assert.Equal(new[] { 42 }, new OrdensDeServicosFrotasReader().ListaOrdens(filtro).Ordens.Select(o => o.NumeroDaOS));
+                filtro.NumeroDaOS = 43;
+                Assert.Empty(new OrdensDeServicosFrotasReader().ListaOrdens(filtro).Ordens);
+                caches.ClientesFornecedores = null;
+            }
         }
 
         [Fact]
